The Save page always tells its callback to close the window, whether the user confirms, completes or cancels the save. That suits a popup, but an integration that shows the page inside a pane or frame of its own loses that surface every time and cannot move on to its next view there. Let the caller ask for the window to stay open by passing KWO=true in the request, read by the same rule as PS and ATD. The choice must still hold when the save events arrive on a later postback. The events and their parameters stay as they are, and without KWO the window closes as it does today.

The three handlers for the Save control's events all end the same way. Each sets an event name on CallBack1, adds parameters if it has any, sets CloseWindow to true, assigns the add-on's custom script and calls ApplyOnLoadCallback. The literal true is written out three times, so nothing in the request can influence it. A host that opens this page as a popup gets what it wants. A host that shows it in a surface it intends to reuse has no way to say so.

CloseWindow is already a plain boolean on the callback, so the ability to leave the window alone appears to exist. What is missing is a path from the request to that property. The page already takes optional switches of this kind: PS turns on PerformSave and ATD turns on AddToDesktop. A third short parameter next to them fits how callers already talk to the page, and I call it KWO.

I want KWO read exactly as ATD is. An absent or empty value does nothing, the comparison ignores case, and only "true" switches the option on. So KWO=TRUE counts, while KWO=1 or KWO=yes does not. Accepting more spellings for this one switch would make the page inconsistent with itself, and widening the others is not what is wanted here.

The part that needs care is time. The parameters are read only on the first request, while the handlers normally run on a postback, when the user presses something in the control. The link ids beside the new code are ordinary private fields, and their own comment says they stay empty on postbacks. If I stored the new choice in such a field, it would be false again by the time SaveComplete fires, and the option would seem to do nothing.

There are two ways round that. One is to look at Request["KWO"] again inside the handlers. This works as long as the form posts back to a URL that still carries the query string, which is probably the case but ties the option to how the form is rendered. The other is ViewState, which exists to carry page values from one request to the next. I choose ViewState, behind a small private property called KeepWindowOpen, so that the handlers never deal with the key or the cast.

The getter has to cope with the key being absent, because I write it only when the option is switched on. A missing entry reads as false, and false means the window closes. That gives the present behaviour by default, and it also means a page opened without KWO stores nothing extra in its state.

The property also works within a single request. If the control were to raise an event during the first request, for example because PS asks it to save at once, the value must already be there. I therefore set it together with the other request switches, ahead of the control being bound. Whether the control ever raises an event that early is something I would still check, but the order costs nothing and covers both cases.

Next is the question of which events the option covers. I considered limiting it to onSaveComplete, since that is the obvious moment for a host to carry on. But a host that embeds the page loses its surface just as surely when the user cancels or when the control asks for confirmation. An option that holds for one event and not for the other two would surprise the caller, so it applies to all three. The host still gets the event name and decides what to show next.

Since the closing decision is now a rule and no longer a constant, I do not want three copies of it. A private ApplyCallback method sets CloseWindow from the property, assigns the custom script and applies the callback last. Each handler keeps only what is its own: the event name, the parameters and, for SaveComplete, storing the tree data. A later handler then follows the option without anyone having to remember it.

Moving the script into that method shifts one detail. The handlers read AddOnManager.CustomCallbackScript first, before doing anything else, and now it is read at the end. In the confirmation and cancel handlers only assignments to CallBack1 lie between the two points. In SaveComplete the tree data is parsed and saved in between, so the script is read after that work. I expect no difference in the value, because nothing in the handler touches the add-on manager, and the read still happens at event time as the existing comment stresses. ApplyOnLoadCallback still comes after the name, parameters, CloseWindow and script have been set.

Take two requests. With ATD=true and no KWO, keepWindowOpenString is null, the property stays false, and a completed save gives the callback onSaveComplete, the encoded TicketId and CloseWindow true, as at present. With KWO=True, the present page ignores the parameter and again sets CloseWindow to true. Under the new rule the value lowers to "true", ViewState holds true, and on the later postback the same onSaveComplete goes out with the same TicketId but with CloseWindow false.

Cancel is the simplest case to reason about. With KWO=true it still sends onCancel without parameters, and only the closing is left out. With KWO=false, which is not "true", the window closes as it always has. Its comment says that the handler sets CloseWindow and the script itself, so that sentence has to change along with the code. The overview at the top of the file should mention the option too, because a caller has no other place to learn about it.

There is a consequence that I accept and do not try to hide. When the window stays open, the page with the Save control is still there after the callback, and a user could act on it again if the host does nothing. I could hide the control after a save, but that would take a decision away from the host, which asked to keep the surface precisely so that it can replace the contents. How the callback's script behaves with CloseWindow false should also be confirmed in a browser, since that is the path which the page's handlers do not use today.

A test should pin down the default first: with KWO absent, empty or "false", each of the three events leaves CloseWindow true. Then, with KWO as "true" and "TRUE", each event leaves it false after a real postback, not merely within the first request, because that is where a plain field would fail. It should also check that the event names, the TicketId and OperationId parameters and the custom script are identical with and without the option, and that SaveComplete still stores the tree data under the ticket id.

@@ -5,7 +5,9 @@
  * the linked objects, restores tree data from state and binds the control. The Save control raises
  * RequestConfirmation, SaveComplete or Cancel, and each handler configures CallBack1 with an event
  * name, parameters and the add-on custom script before applying it. SaveComplete also stores the
- * returned tree data in state under the ticket id.
+ * returned tree data in state under the ticket id. Every callback also closes the window, unless
+ * the page was opened with KWO=true, in which case the window stays open and the host decides what
+ * to show next.
  */
 using System;
 using System.Web;
@@ -45,6 +47,30 @@
         private string linkedToFolderClassId = string.Empty;
         private string linkedToFolderObjectId = string.Empty;
 
+        /// <summary>
+        /// The ViewState key under which KeepWindowOpen is stored.
+        /// </summary>
+        private const string KeepWindowOpenStateKey = "KeepWindowOpen";
+
+        /// <summary>
+        /// True when the caller asked, with KWO=true, for the window to stay open after a callback.
+        /// Unlike the link ids above, it is kept in ViewState, because the Save control events that
+        /// need it normally arrive on a later postback.
+        /// </summary>
+        private bool KeepWindowOpen
+        {
+            get
+            {
+                // Nothing is stored unless the option was requested, so a missing entry is false.
+                object keepWindowOpen = ViewState[KeepWindowOpenStateKey];
+                return keepWindowOpen != null && (bool)keepWindowOpen;
+            }
+            set
+            {
+                ViewState[KeepWindowOpenStateKey] = value;
+            }
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             // On postbacks none of this setup runs; only the Save control event handlers below
@@ -58,6 +84,7 @@
                 string linkClassId = Request["LinkCID"];
                 string performSaveString = Request["PS"];
                 string addToDesktopString = Request["ATD"];
+                string keepWindowOpenString = Request["KWO"];
 
                 // ap.HAN is the only mandatory parameter. A missing one raises an
                 // ArgumentException that names it, while an empty value passes this check.
@@ -95,6 +122,15 @@
                     if (addToDesktopString.ToLower() == "true")
                     {
                         this.Save1.AddToDesktop = true;
+                    }
+                }
+                if (keepWindowOpenString != null && keepWindowOpenString != string.Empty)
+                {
+                    // This is set before the control is bound, so the choice is already known if
+                    // an event is raised during this first request.
+                    if (keepWindowOpenString.ToLower() == "true")
+                    {
+                        this.KeepWindowOpen = true;
                     }
                 }
                 if (linkClassId != null && linkClassId != string.Empty)
@@ -231,23 +267,13 @@
         /// </summary>
         private void Save1_RequestConfirmation(object sender, RequestConfirmationEventArgs e)
         {
-            string customCallbackScript = string.Empty;
-
-            // Each handler reads AddOnManager.CustomCallbackScript at event time and passes it to
-            // the callback.
-            customCallbackScript = AddOnManager.CustomCallbackScript;
-
             CallBack1.EventName = "onSaveRequestConfirm";
             // TicketId is URL-encoded before being added as a parameter, while OperationId is
             // added unchanged.
             CallBack1.Parameters.Add("TicketId", HttpUtility.UrlEncode(e.TicketId));
             CallBack1.Parameters.Add("OperationId", e.OperationId);
 
-            CallBack1.CloseWindow = true;
-            CallBack1.CustomCallbackScript = customCallbackScript;
-            // ApplyOnLoadCallback is called last, after the event name, parameters, CloseWindow
-            // and script have all been set.
-            CallBack1.ApplyOnLoadCallback();
+            ApplyCallback();
         }
         
         /// <summary>
@@ -256,9 +282,6 @@
         /// </summary>
         private void Save1_SaveComplete(object sender, SaveCompleteEventArgs e)
         {
-            string customCallbackScript = string.Empty;
-
-            customCallbackScript = AddOnManager.CustomCallbackScript;
             // The serialized tree from the event is parsed into a new TreeData and saved to state
             // keyed by the ticket id, so a later load with that key can restore it.
             string treeDataString = e.TreeDataSerialized;
@@ -267,9 +290,7 @@
             WebEditor.Utilities.SaveTreeDataState(e.TicketId, treeData);
             CallBack1.EventName = "onSaveComplete";
             CallBack1.Parameters.Add("TicketId", HttpUtility.UrlEncode(e.TicketId));
-            CallBack1.CloseWindow = true;
-            CallBack1.CustomCallbackScript = customCallbackScript;
-            CallBack1.ApplyOnLoadCallback();
+            ApplyCallback();
         }
 
         #region Web Form Designer generated code
@@ -310,15 +331,24 @@
 
         private void Save1_Cancel(object sender, System.EventArgs e)
         {
-            string customCallbackScript = string.Empty;
-
-            customCallbackScript = AddOnManager.CustomCallbackScript;
-
-            // Cancel adds no parameters, only the event name, and otherwise sets CloseWindow and
-            // the custom script like the other handlers.
+            // Cancel adds no parameters, only the event name, and otherwise finishes the callback
+            // like the other handlers.
             CallBack1.EventName = "onCancel";
-            CallBack1.CloseWindow = true;
-            CallBack1.CustomCallbackScript = customCallbackScript;
+            ApplyCallback();
+        }
+
+        /// <summary>
+        /// Finishes CallBack1 in the same way for every Save control event. The calling handler
+        /// sets the event name and any parameters first.
+        /// </summary>
+        private void ApplyCallback()
+        {
+            // With KWO=true the host still receives the event; only the closing is left out.
+            CallBack1.CloseWindow = !KeepWindowOpen;
+            // AddOnManager.CustomCallbackScript is read at event time for each callback.
+            CallBack1.CustomCallbackScript = AddOnManager.CustomCallbackScript;
+            // ApplyOnLoadCallback is called last, after the event name, parameters, CloseWindow
+            // and script have all been set.
             CallBack1.ApplyOnLoadCallback();
         }
 	}
